Opening the options sheet crashes when a saved setting has no matching toggle. This can happen with an input mode, quality or gearbox value left by an older build or a damaged save. The exception stops ActivateSheet partway, so the remaining widgets are never filled in and nothing says which setting was bad. The sheet should still open, show a sensible choice, and report the offending setting and value.

ActivateSheet marks the current choices by indexing toggle arrays directly with enum values cast to int: `PlayerInput[(int)_local.InputMode]`, `Quality[(int)_local.GameQuality]` and, unless the gearbox is eNone, `Gearbox[(int)_local.Gearbox]`. These values come from the player's stored settings. The arrays are sized by however many toggles the scene builds, and the quality group is built from two labels. If the stored value falls outside the array, the lookup throws. A negative int would do it, and so would a value beyond the last toggle, such as a quality stored as 2 against two toggles. The error is a bare IndexOutOfRangeException that names neither the setting nor the value. Because it is thrown partway through ActivateSheet, the later assignments never run. Those are the gearbox toggle, `_quality`, Force512 and Traffic, so the sheet is left half initialised.

The code already shows how it wants to handle a missing choice. For gearbox eNone it checks the first toggle. I follow that: an out-of-range value gets a warning that names the setting, the bad value and the valid range, and then the first toggle is checked. I put this in one small private helper that the three lookups share, so the message and the fallback stay identical. I keep the eNone branch as it is, because that case is a deliberate "not chosen" state rather than an error.

I considered writing the corrected value back into `_local`. I don't, because that would change stored settings without the player touching anything. DeactivateSheet only saves when `_changed` is set, and I want that to stay true. If the player then picks an option, the normal callbacks overwrite the bad value and the save fixes it. `_quality` still records whatever was stored, so DeactivateSheet compares against it exactly as before. The helper also has to cope with an empty toggle array, where even index 0 would throw. In that case it logs an error and selects nothing. Debug comes from UnityEngine, which the file already imports.

For example, take a stored GameQuality of 2 with two quality toggles. Today `Quality[2]` throws and Traffic, Force512 and the gearbox toggle keep stale values. With the helper, a warning reports GameQuality value 2 with an expected range of 0 to 1, the first quality toggle is checked, and the rest of ActivateSheet runs. For a valid value nothing changes. Input mode 2 with three toggles still checks `PlayerInput[2]` exactly as before, so the existing expectations on the toggle states still hold.

A test should activate the sheet with a stored quality, and separately a stored input mode, outside the toggle range. It should assert that no exception escapes, that the first toggle of that group is on, and that Traffic and Force512 still reflect the stored values. A second case with an in-range value should confirm the same toggle is selected as today.

@@ -44,14 +44,14 @@
 		base.ActivateSheet ();
 		Music.value = _local.MusicVolume;
 		SoundFx.value = _local.SoundFxVolume;
-		PlayerInput [(int)_local.InputMode].value = true;
-		Quality[(int)_local.GameQuality].value = true;
+		SelectToggle (PlayerInput, (int)_local.InputMode, "InputMode");
+		SelectToggle (Quality, (int)_local.GameQuality, "GameQuality");
 		// When no gearbox has been chosen, the first gearbox toggle is shown as selected.
 		if(_local.Gearbox==GearboxType.eNone) {
 			Gearbox[0].value=true;
 		}
 		else
-			Gearbox[(int)_local.Gearbox].value=true;
+			SelectToggle (Gearbox, (int)_local.Gearbox, "Gearbox");
 		_quality = _local.GameQuality;
 		Force512.value = PTSGlobals.Force512MB;
 		// The traffic toggle is inverted: checked means traffic is off.
@@ -191,6 +191,24 @@
 		_changed = true;
 	}
 	
+	/// <summary>
+	/// Checks the toggle for a stored enum value. A value with no matching toggle (for example from
+	/// old or damaged saved settings) is reported and the first toggle is checked instead, so the
+	/// sheet still opens. The stored value itself is left unchanged.
+	/// </summary>
+	private void SelectToggle (UIToggle[] toggles, int index, string setting)
+	{
+		if (toggles.Length == 0) {
+			Debug.LogError (string.Format ("OptionsSheet: no toggles for {0}; cannot show stored value {1}.", setting, index));
+			return;
+		}
+		if (index < 0 || index >= toggles.Length) {
+			Debug.LogWarning (string.Format ("OptionsSheet: stored {0} value {1} has no toggle (expected 0 to {2}); showing the first option instead.", setting, index, toggles.Length - 1));
+			index = 0;
+		}
+		toggles [index].value = true;
+	}
+	
 	private AudioSource GetMenuAudio ()
 	{
 		// Finds the object named "_GameManager_" once and caches its AudioSource for later volume
